TableContainerVertical always makes each column as wide as its widest cell and gives every row the same one-line height. One long value can therefore push the table past the printable area, and text containing line breaks is cut off. Let users set MaximumTableWidth, in pixels. When the table would be wider, its widest columns should narrow and their text wrap, and the title should wrap at the same limit. Rows and title should grow to fit their text, with or without a limit. Zero, the default, means unlimited. Columns should stay readable, even if a very small limit is then exceeded.

The table takes its width purely from its content. Each entry in widths ends up as the widest measured cell of that column, tableWidth is the sum of those plus twice CellPadding per column, and nothing compares the result with the space the printout has. One long value is enough to push the right-hand part of the table off the page, and the control offers no way to say how much room there is.

The height has the matching problem. A single height is computed from a bold sample text and the regular font height, and the title and every row use it. TextRenderer.MeasureText honours line breaks, so a cell holding two lines gets the width of its longer line, yet its label is still only one line tall. The second line has nowhere to go. That happens today without any width limit.

The two belong together. Narrowing a column without letting its row grow would only swap text lost on the right for text lost at the bottom. So I need a limit on the width, a rule for which columns give way, and a height for each row that follows from the final widths.

For the limit I add an integer property, MaximumTableWidth, whose setter lays the table out again just as the Data setter does. I considered using the control's own Width, but that would alter the printout of every existing user at once, and the container's current size says little about what the page can hold. The inherited MaximumSize is tempting too, but it carries its own meaning for sizing the control. An explicit property where zero means no limit is clearer, and I treat negative values the same way because the checks ask for a value greater than zero.

The existing users assign Header and Data, one of them with a title made of a protocol name and a creation time, and they know nothing of the limit. They stay at zero, so their column widths are untouched. What they can notice is that a title or cell with line breaks now gets the height it needs. That is intended.

For the columns, scaling all of them by one factor is the obvious choice, but it would squeeze a short date or number column into wrapping just because a neighbour holds a long sentence. I prefer to take the space from the widest columns only. NarrowColumns walks the widths from smallest to largest and compares each with an equal share of what is left. A column that fits its share keeps its width and leaves the rest to the others; the first one that does not fit fixes a common cap for all the remaining ones.

Take columns of 40, 60 and 300 pixels. Today tableWidth is 46 + 66 + 306, which is 418, whatever the page allows. With a limit of 268, the padding takes 18 and 250 remain for text. The first share is 83, so 40 stays; then 210 over two columns gives 105, so 60 stays; the last column has 150 left and is capped there. The cells start at 3, 49 and 115, the last one ends at 265, and with its padding the table takes exactly 268.

If the widths already fit, the loop runs to its end without touching the array, so a generous limit gives the same columns as no limit. The integer division can leave a few pixels unused when several columns share the cap, which is harmless because the table stays within the limit. With no columns at all the loop body never runs.

A very small limit needs a floor. With many columns the padding alone can exceed the limit, and the share then becomes zero or negative, which would produce labels of no use. I therefore never cap below MinimumColumnWidth, 24 pixels, while columns that are naturally narrower keep their own width. The table can then be wider than asked, and I state that in the property's comment, because a slightly too wide table is better than an unreadable one.

The title follows the same limit. Its measured text width is first reduced to the limit less the padding, with the same floor, and then raised to the span of the columns if that is larger. A 500-pixel title over the columns 40 and 60 is 500 wide today; with a limit of 300 it becomes 294 and wraps. Without a limit the result is still the larger of the column span and the text width, as now.

For the heights, MeasureTextHeight measures with the actual label width and the WordBreak and TextBoxControl flags. The second flag matters for a long identifier or path without spaces, which must be broken inside the word if it is to fit. CellPadding is added as it is for the common height, and that height remains the minimum. So if the sample gives 16 and a two-line cell measures 26, its row becomes 29 high and the next row starts 35 pixels further down instead of 25. A single-line title keeps its height, since the sample uses the same bold font, and single-line cells keep theirs as long as the regular font measures no taller than the bold one, which is normally so.

Each row computes its height before any of its labels is placed, because all cells of a row must share it, including the empty ones that pad a short row. Only the cells that exist need measuring. A null cell is measured as empty text, just as the width loop treats it, so it adds nothing beyond the minimum.

One thing remains to be checked: the labels are ZenveNo.UI.Label controls with AutoSize off, and I rely on them, and on whatever draws them for print, to wrap text inside their bounds. A standard label with a fixed size does so, and the flags I measure with are the ones that match that behaviour, so this one probably does as well. If the print path draws a single line only, the wrapping would have to be handled there.

A test should pin the 40, 60 and 300 case, though with real text it has to assert relations instead of fixed pixels: short columns keep their measured width, the right edge of the last label plus CellPadding stays within the limit, and the row with the long text is taller than its neighbours. It should also check that a limit of zero leaves single-line tables as they are, that a cell with a line break gets a taller row without any limit, that the following row starts below it, and that setting the limit after Data lays the table out afresh. A limit of one pixel should still yield labels of positive width wherever there is text.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds all child labels from scratch whenever Header, Data or the font changes, so what is
+ * Rebuilds all child labels whenever Header, Data, MaximumTableWidth or the font changes, so what is
  * drawn always reflects the current values. LayoutTable disposes the old labels, measures every
  * cell with TextRenderer to size the columns and rows, then places one label per cell at absolute
  * coordinates through AddLabel.
@@ -13,7 +13,7 @@
     /// <summary>
     /// A table of a title row over rows of cells (Data[row][column]), laid out as labels for the
     /// print element to draw: the title spans the table, every column is as wide as its widest
-    /// cell.
+    /// cell unless MaximumTableWidth makes it wrap, and every row is as tall as its tallest cell.
     /// </summary>
     public class TableContainerVertical : UserControl
     {
@@ -22,8 +22,19 @@
         /// </summary>
         private const int CellPadding = 3;
 
+        /// <summary>
+        /// A column is never narrowed below this width, so that its wrapped text stays readable.
+        /// </summary>
+        private const int MinimumColumnWidth = 24;
+
+        /// <summary>
+        /// Wraps between words, and inside a word that is wider than its label.
+        /// </summary>
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         private string header;
         private string[][] data;
+        private int maximumTableWidth;
 
         public TableContainerVertical()
         {
@@ -46,6 +57,21 @@
             set
             {
                 data = value;
+                LayoutTable();
+            }
+        }
+
+        /// <summary>
+        /// Widest the table may become in pixels, including the padding around its labels; zero or
+        /// less means no limit. The widest columns are narrowed and their text wrapped to keep to
+        /// it. Only a limit too small for readable columns is exceeded.
+        /// </summary>
+        public int MaximumTableWidth
+        {
+            get { return maximumTableWidth; }
+            set
+            {
+                maximumTableWidth = value;
                 LayoutTable();
             }
         }
@@ -88,8 +114,12 @@
                     widths[c] = Math.Max(widths[c], TextRenderer.MeasureText(data[r][c] ?? string.Empty, Font).Width);
                 }
             }
-            // Row height is the taller of a bold sample text and the regular font height, plus
-            // CellPadding, so the header and the cells share one height.
+            if (maximumTableWidth > 0)
+            {
+                NarrowColumns(widths, maximumTableWidth - 2 * CellPadding * columns);
+            }
+            // The least row height is the taller of a bold sample text and the regular font height,
+            // plus CellPadding; the header and any row grow beyond it when their text needs more.
             int height = Math.Max(TextRenderer.MeasureText("Xg", boldFont).Height, Font.Height) + CellPadding;
             int tableWidth = 0;
             foreach (int width in widths)
@@ -103,23 +133,70 @@
                 // Example: column widths 40 and 60 give tableWidth 40+6+60+6 = 112, so the header
                 // spans 106, from the first cell's left edge to the last cell's right edge, unless
                 // the header text is wider.
-                int headerWidth = Math.Max(tableWidth - 2 * CellPadding, TextRenderer.MeasureText(header, boldFont).Width);
-                AddLabel(header, CellPadding, top, headerWidth, height, Color.LightGray, boldFont);
-                top += height + 2 * CellPadding;
+                int headerWidth = TextRenderer.MeasureText(header, boldFont).Width;
+                if (maximumTableWidth > 0)
+                {
+                    headerWidth = Math.Min(headerWidth, Math.Max(maximumTableWidth - 2 * CellPadding, MinimumColumnWidth));
+                }
+                headerWidth = Math.Max(tableWidth - 2 * CellPadding, headerWidth);
+                int headerHeight = Math.Max(height, MeasureTextHeight(header, boldFont, headerWidth));
+                AddLabel(header, CellPadding, top, headerWidth, headerHeight, Color.LightGray, boldFont);
+                top += headerHeight + 2 * CellPadding;
             }
             for (int r = 0; data != null && r < data.Length; r++)
             {
+                // All cells of a row share the height of the tallest one.
+                int rowHeight = height;
+                for (int c = 0; c < data[r].Length; c++)
+                {
+                    rowHeight = Math.Max(rowHeight, MeasureTextHeight(data[r][c], Font, widths[c]));
+                }
                 int left = CellPadding;
                 for (int c = 0; c < columns; c++)
                 {
                     string text = c < data[r].Length ? data[r][c] : string.Empty;
-                    AddLabel(text, left, top, widths[c], height, Color.White, Font);
+                    AddLabel(text, left, top, widths[c], rowHeight, Color.White, Font);
                     // With widths 40 and 60 the cells start at x = 3 and x = 49.
                     left += widths[c] + 2 * CellPadding;
                 }
-                top += height + 2 * CellPadding;
+                top += rowHeight + 2 * CellPadding;
             }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Caps the widest columns at one common width so that together they fit into available;
+        /// narrower columns keep their width. The cap is never below MinimumColumnWidth.
+        /// </summary>
+        private static void NarrowColumns(int[] widths, int available)
+        {
+            int[] sorted = (int[])widths.Clone();
+            Array.Sort(sorted);
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                // Example: widths 40, 60 and 300 with 250 available. 40 and 60 fit their shares of
+                // 83 and 105, which leaves 150 as the cap for the last column.
+                int share = available / (sorted.Length - i);
+                if (sorted[i] > share)
+                {
+                    int cap = Math.Max(share, MinimumColumnWidth);
+                    for (int c = 0; c < widths.Length; c++)
+                    {
+                        widths[c] = Math.Min(widths[c], cap);
+                    }
+                    return;
+                }
+                available -= sorted[i];
+            }
+        }
+
+        /// <summary>
+        /// Label height that the text needs when it is wrapped at the given width.
+        /// </summary>
+        private static int MeasureTextHeight(string text, Font font, int width)
+        {
+            Size bounds = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(text ?? string.Empty, font, bounds, WrapFlags).Height + CellPadding;
         }
 
         private void AddLabel(string text, int left, int top, int width, int height, Color backColor, Font font)
